The two string-based loaders for model list items, one for a single item and one for a list, each build their own copy of the same JSON settings inline: a new settings object holding a camel-case string enum converter. If the way mesh types are read ever changes, both copies have to be edited in step, and a missed one would quietly make the two loaders disagree. Please fold this into one place so that both loaders are guaranteed to read items the same way. Their results must not change, and neither may how the reader-based loader behaves today.

Today `FromContent` and `ListFromContent` are near twins. Each calls `JsonConvert.DeserializeObject` with a type argument, passes the content string, and builds a fresh `JsonSerializerSettings` inline. That settings object's `Converters` collection holds one `Newtonsoft.Json.Converters.StringEnumConverter` with `CamelCaseText = true`. Each result goes into a local `returnVal`, which is then returned. Apart from the type argument (`ModelListItem` versus `List<ModelListItem>`), the only difference is cosmetic: one has a blank line before the return and one has a trailing space after the comma.

The settings matter because of `MeshType`. It is a `MeshSourceType` enum mapped to `mesh_type`, and the converter lets the stored JSON hold enum names rather than numbers. It also decides what `SourceType` later reports, since that switch maps `Model`, `Script`, `ProductSeries` and `Workplane` to their labels and sends everything else to the Model label. The converter choice is therefore part of the item's meaning, and it lives in two places that can drift apart. If someone later adjusts the converter in one loader, a file read one item at a time and the same file read as a list could yield different mesh types and different labels.

I want one private factory for these settings and one small generic helper that deserializes a string with them. Both public loaders then become one-line delegations. The public signatures, `FromContent(string)` returning `ModelListItem` and `ListFromContent(string)` returning `List<ModelListItem>`, stay exactly as they are, so other parts of the program that load items this way keep compiling and keep getting the same objects.

One alternative would be a single static readonly `JsonSerializerSettings` field shared by both loaders. I prefer a factory method that builds a new settings object on every call, because that is precisely what happens today. Each call currently gets its own settings instance and its own converter, and nothing is shared between calls. Keeping that avoids any question of shared mutable state in a settings object whose `Converters` list is itself mutable. The cost of building a tiny settings object per call was already being paid.

Another option is to keep only the settings factory and leave both `DeserializeObject` calls written out. That would still duplicate the call shape, and the call shape is where a future change such as a different overload would also have to go twice. A generic `DeserializeContent<T>` covers both the single item and the list without special cases, because `JsonConvert.DeserializeObject<T>(string, JsonSerializerSettings)` already handles both types.

`ModelFromReader` is the obvious next candidate, but I am deliberately leaving it alone. It reads the whole reader and calls the non-generic `JsonConvert.DeserializeObject(string, Type)` with no settings at all, so it runs without the explicit string enum converter. Sending it through the new helper would change how it reads `mesh_type` in corner cases, such as unusual casing or numeric values. That is a behavioural change, not a refactor. I will leave its body as it is and add a short comment above it saying that it uses default settings on purpose. That way the next reader does not "fix" it in passing without thinking about stored files.

The class comment says that deserialization goes through the parameterless constructor, so a generated Key survives unless the JSON supplies `key`. That stays true: the helper still goes through `JsonConvert.DeserializeObject<T>`, which creates `ModelListItem` with that constructor and then applies the JSON members. The comments on `IsTransientItem`, `SourceType` and the runtime-only properties say nothing about how the settings are built, so none of them becomes false.

Here is a single item as an example. For the content `{"name":"Gear","mesh_type":"script"}`, the current `FromContent` builds its inline settings. The converter reads `"script"` as `MeshSourceType.Script`, so the item gets Name "Gear", MeshType Script, a fresh GUID Key and a fresh GUID InstanceKey from the constructor, and `SourceType` gives `Constants.Item_Label_Script`. After the refactor the same string reaches `DeserializeContent<ModelListItem>`, which passes it to the same `DeserializeObject` overload with a settings object built the same way. The result is identical, down to the Key being a fresh GUID because no `key` member is present.

Here is a list as an example. For `[{"key":"TRANSIENT-1","mesh_type":"workplane"}]`, the current `ListFromContent` returns a list of one item with Key "TRANSIENT-1" and MeshType Workplane, so `IsTransientItem()` returns true. With the helper the type argument is `List<ModelListItem>` and the settings are the same, so the list, the key and the transient check come out exactly as before. A null or empty string behaves as it does now too, because the helper passes it straight to the same Newtonsoft call. That means a null return for empty content, and a throw for null input, just as today.

Other edge cases stay as they are. Malformed JSON still throws `JsonReaderException` from inside `DeserializeObject`, which is unchanged, and it now simply surfaces one frame deeper through the private helper. An unknown enum name still fails inside the same converter. The `CamelCaseText` flag only shapes what the converter writes, and these loaders only read, but I keep it exactly as written so the settings stay identical and are ready if the same factory is later used for writing.

Nothing outside these loaders needs to change. The settings loader and the list panel create items through the constructor or these static methods, and they only see public members, none of which move or change signature. The new factory and helper are private, so they add nothing to the public surface that other files could start to depend on by accident.

A test should pin down the invariance. For a handful of representative strings, at least one per mesh-type name the `SourceType` switch knows plus one without `mesh_type`, it should check that `FromContent` and the matching single-element `ListFromContent` produce items with equal Name, Category, Path, MeshType and `SourceType`. It should also check that a supplied `key` is kept and that an absent one yields a non-empty GUID string. A second check should show that `ModelFromReader` still accepts the same plain JSON, to record that it was left on default settings on purpose.

The result is smaller, has one place to change how item JSON is interpreted, and makes the exception of the reader-based loader explicit instead of accidental.

@@ -79,33 +79,39 @@
             return this.Key.StartsWith("TRANSIENT-");
         }
 
+        /// <summary>
+        /// Settings shared by the string-based loaders: mesh types are read through a
+        /// camel-case string enum converter. A new instance is built for every call.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Converters = {
+                    new Newtonsoft.Json.Converters.StringEnumConverter { CamelCaseText = true },
+                }
+            };
+        }
+
+        private static T DeserializeContent<T>(string contentString)
+        {
+            return JsonConvert.DeserializeObject<T>(contentString, CreateSerializerSettings());
+        }
+
         public static ModelListItem FromContent(string contentString)
         {
-            ModelListItem returnVal = JsonConvert.DeserializeObject<ModelListItem>(contentString,
-                new JsonSerializerSettings
-                {
-                    Converters = {
-                        new Newtonsoft.Json.Converters.StringEnumConverter { CamelCaseText = true },
-                    }
-                }
-                );
-
-            return returnVal;
+            return DeserializeContent<ModelListItem>(contentString);
         }
 
         public static List<ModelListItem> ListFromContent(string contentString)
         {
-            List<ModelListItem> returnVal = JsonConvert.DeserializeObject<List<ModelListItem>>(contentString, 
-                new JsonSerializerSettings
-                {
-                    Converters = {
-                        new Newtonsoft.Json.Converters.StringEnumConverter { CamelCaseText = true },
-                    }
-                }
-                );
-            return returnVal;
+            return DeserializeContent<List<ModelListItem>>(contentString);
         }
 
+        /// <summary>
+        /// Reads with Newtonsoft's default settings on purpose, without the shared enum converter
+        /// used by FromContent and ListFromContent.
+        /// </summary>
         public static ModelListItem ModelFromReader(TextReader reader)
         {
             return (ModelListItem)JsonConvert.DeserializeObject(reader.ReadToEnd(), typeof(ModelListItem));
